Every player shot is the same today: it takes exactly one HP from a Yellow bullet and ends there, so the battle has no way to fire a stronger shot. Let whoever creates a shot, or its scene, set `damage`, the HP a hit takes, and `pierce`, how many destroyed Yellow bullets it may fly on through. Surviving Yellow bullets and Block bullets still stop it. A shot hits any one bullet at most once, and one already being freed hits nothing more, even when it touches two bullets together. Shots that set neither keep one damage and no piercing.

The collision handler fixes the strength of a shot in two places. In the Yellow branch, b.HP-- takes one point whatever shot arrived, and the QueueFree at the end of that branch runs whether the bullet died or survived. A charged or upgraded shot therefore cannot be expressed by setting something on the shot. It would need a second class repeating the same signals, TP gain and sound. Since the shot already owns the resolution of its hits, its strength belongs here too.

I want two independent numbers rather than one "big shot" switch. Damage answers how much HP a hit removes, and pierce answers how many kills the shot survives. A heavy shot that stops at its first target and a weak one that sweeps through a row of fragile bullets are both reasonable, and a single boolean would tie them together. As exported public integers they can be set in a scene or from code, just as dir is a public field that the creator assigns.

The defaults matter most for compatibility. The battle code instantiates a shot, adds it to the board, then sets dir and GlobalPosition and nothing else. With damage at 1 and pierce at 0, that shot still removes one HP and still ends at its first Yellow hit. A caller wanting more can assign the new values right beside dir, because they are only read when a hit is resolved.

Take a Yellow bullet with 3 HP. Under the present lines each shot leaves it at 2, then 1, then 0, so it always takes three. With damage 2 the first shot leaves it at 1 and calls ShotAt, and the second takes it to -1. The check is HP <= 0, so overshooting zero needs no clamp and DestroyBullet starts as usual. Now take two Yellow bullets with 1 HP in a line. Today the shot destroys the first and frees itself. With pierce 1 it destroys the first, drops pierce to 0, flies on, destroys the second and ends there.

Pierce is only spent on a kill. If the bullet survives, the shot ends even with pierce left, because passing through something still alive would make sturdy bullets feel intangible. The Block branch stays as it is: it plays the blocked sound and frees the shot regardless of pierce, which keeps Block meaningful as a defence. I read whether the bullet is destroyed once, after OnShot has been emitted, at the same moment the HP comparison happens today. A handler that alters HP during the signal still influences the outcome, and both the destroy choice and the pierce choice follow from the same answer.

Letting a shot live past a hit opens a problem that hardly arises now. The handler resolves a bullet through the parent of the area that was entered, so a bullet with several areas can report more than one entry for the same shot. A piercing shot could then hit the bullet it has just destroyed and start its fade a second time. I keep a set of the bullets this shot has struck and only resolve the hit when adding to it succeeds. It is a set and not just the last bullet, because overlapping bullets can report their areas interleaved.

There is a related looseness at the end of a shot's life. QueueFree is deferred, so if a shot enters two areas in the same step, Collide can run again for the second one. Two overlapping 1 HP bullets can both fall to one ordinary shot, which amounts to accidental piercing. Once pierce is an explicit number, that has to stop, or 0 would not mean 0. Asking IsQueuedForDeletion at the top covers both branches without a flag of my own. It also covers a shot that some other node has already queued for freeing.

The TP rule needs no special case. Each hit still goes through the test for TP below 100 and grazeCD at or below zero, and a gain sets the cooldown to 10. A piercing shot that kills two bullets in quick succession gets 1 TP for the first and nothing for the second until the cooldown has run out. The impact sound plays once per bullet hit, which suits a shot tearing through several.

I move the Yellow handling into its own method so that the handler only decides what was touched and the method decides what a hit does. Tests should pin the default shot against a 2 HP bullet, damage 2 against 3 HP, pierce 1 against three fragile bullets in a row, and pierce against a survivor and a Block bullet. They should also check that one shot touching two areas of the same bullet emits OnShot once, and that a default shot overlapping two Yellow bullets hurts only one.

@@ -1,8 +1,8 @@
 /*
  * Moves a player shot along dir and resolves hits against IBullet nodes whose areas it enters.
- * Yellow bullets lose one HP and fade out through DestroyBullet at zero; Block bullets only stop
- * the shot; other types let it pass. Each shot removes itself from the battle's shots list when it
- * leaves the tree.
+ * Yellow bullets lose the shot's damage in HP and fade out through DestroyBullet at zero; a shot
+ * with pierce left flies on through one it destroys. Block bullets only stop the shot; other types
+ * let it pass. Each shot removes itself from the battle's shots list when it leaves the tree.
  */
 using Godot;
 using System;
@@ -12,6 +12,12 @@
 public partial class SoulBullet : Sprite2D {
     public static readonly AudioStream impact = GD.Load<AudioStream>("res://Audio/Sounds/snd_bomb.wav"), blocked = GD.Load<AudioStream>("res://Audio/Sounds/snd_bell_ch1.wav");
     [Export] Area2D area;
+    // HP that a hit takes from a Yellow bullet.
+    [Export] public int damage = 1;
+    // How many more Yellow bullets the shot can destroy without ending.
+    [Export] public int pierce = 0;
+    // Bullets already hit by this shot; one with several areas must not be hit twice.
+    readonly HashSet<IBullet> struck = new HashSet<IBullet>();
     public Vector2 dir = Vector2.Right;
 
     public override void _Ready() {
@@ -23,28 +29,41 @@
     }
 
     void Collide(Node other) {
+        // QueueFree is deferred, so a shot that has ended can still enter areas.
+        if(IsQueuedForDeletion())
+            return;
         // The hit area is a child of the bullet, so its parent carries the type and HP.
         if(other.GetParent() is IBullet b) {
             if(b.type == IBullet.Type.Yellow) {
-                b.HP--;
-                b.EmitSignal(IBullet.SignalName.OnShot, this, b);
-                if(b.HP <= 0) {
-                    Coroutine.Start(DestroyBullet(b), b);
-                } else {
-                    b.ShotAt();
-                }
-                // A hit gives 1 TP, never above 100, and only after the 10-unit cooldown has run
-                // out.
-                if(BattleDR.current.TP < 100 && BattleDR.current.grazeCD <= 0) {
-                    BattleDR.current.TP ++;
-                    BattleDR.current.grazeCD = 10f;
-                }
-                Audio.PlaySound(impact);
-                QueueFree();
+                if(struck.Add(b))
+                    HitYellow(b);
             } else if(b.type == IBullet.Type.Block) {
                 Audio.PlaySound(blocked);
                 QueueFree();
             }
+        }
+    }
+
+    void HitYellow(IBullet b) {
+        b.HP -= damage;
+        b.EmitSignal(IBullet.SignalName.OnShot, this, b);
+        bool destroyed = b.HP <= 0;
+        if(destroyed) {
+            Coroutine.Start(DestroyBullet(b), b);
+        } else {
+            b.ShotAt();
+        }
+        // A hit gives 1 TP, never above 100, and only after the 10-unit cooldown has run out.
+        if(BattleDR.current.TP < 100 && BattleDR.current.grazeCD <= 0) {
+            BattleDR.current.TP ++;
+            BattleDR.current.grazeCD = 10f;
+        }
+        Audio.PlaySound(impact);
+        // Only a kill can be pierced; a bullet that survives always stops the shot.
+        if(destroyed && pierce > 0) {
+            pierce--;
+        } else {
+            QueueFree();
         }
     }
 
